A DetailView item can show its row's values only in data fields. Link fields render the same text and address for every row, so an item cannot link to the page for its own record, and group titles and plain text fields are equally fixed.

Let these texts, and the link address, refer to the row's columns as {ColumnName}, or {ColumnName:format} for a formatted value. Values must be encoded to suit where they appear. Braces that do not name a column of the row stay as written, the designer keeps showing the raw text, and data fields render as before.

The item is built for one DataRow, yet only the data field branch ever reads that row for display. The link branch copies hlField.Text and hlField.NavigateUrl straight into the HyperLink, the fallback branch copies field.Text into the cell, and the group title goes through WebControlHelper.ZmenaTextu and then straight out. None of these looks at _dataRow, so two items built from different rows get identical links and titles.

That hurts most for links. A detail view of several records naturally wants "open this record" on each one, and the address has to carry the record's key. The header comment describes a select link that posts back with the row's index, but that is a postback to the parent, not an address of another page.

Take a row with ID 42 and Name "Nuts & Bolts", and a link field whose NavigateUrl is Detail.aspx?id={ID}&name={Name} and whose Text is Open {Name}. Under the present lines both strings reach the HyperLink with the braces in them, for this row and every other. Under the new lines NavigateUrl becomes Detail.aspx?id=42&name=Nuts%20%26%20Bolts, and Text becomes Open Nuts &amp; Bolts in the markup, which the browser shows as Open Nuts & Bolts.

I considered the style ASP.NET grids use, with a separate list of field names and a {0} format string. That would need new properties on the field classes, and it would still leave titles and plain texts without an answer. Naming the column inside the text works with the strings that pages already set, reads well in markup, and covers all three places with one rule.

The rule is a small pattern: an opening brace, a column name without braces or colons, an optional colon and format, and a closing brace. The format may itself contain colons, so {Created:HH:mm} is read as column Created with format HH:mm. A column whose own name holds a colon or a brace cannot be addressed this way, which I accept as a limit.

Compatibility rests on what happens when the name is not a column. The match is then returned exactly as written, so a script address with an object literal such as {x:1}, or a text with a style rule in it, passes through unless the row really has a column of that name. A text that today shows {ID} literally beside an ID column will change, and that is precisely the requested behaviour. I add no escape syntax, because giving doubled braces a meaning would alter more existing texts.

Encoding depends on the destination. HyperLink.Text and TableCell.Text are written to the page as markup, so a value put there is HTML encoded, while the surrounding text is left alone and may keep its own tags. In an address the value is escaped with Uri.EscapeDataString. I prefer that to form-style URL encoding because a space becomes %20, which is right in a path segment as well as in a query string.

A consequence is that a column holding a complete address cannot serve as the whole NavigateUrl: its slashes and colon would be escaped. The placeholder stands for a part of an address, such as a key or a name, and I say so in the comment beside the link code. Guessing from the position whether to escape would make the result hard to predict.

Order matters with ZmenaTextu. It is handed the title cell and probably swaps the text for a translated or configured one, so expansion has to come after it; otherwise it would receive a different string for every row. For the title I therefore expand cellTitle.Text once that call is done, which also means a replacement text can contain placeholders of its own. Whether ZmenaTextu treats braces specially still has to be checked.

The expanded strings must go only into the controls created for this rendering, never back into the field. The field objects probably belong to the parent view and serve every row, so writing the first row's values into hlField.Text would leave no placeholder for the second row. Assigning to hl.Text, hl.NavigateUrl and cell.Text avoids that.

For formatting I want the same conventions as data fields. Those lines already check that the column exists and then choose between string.Format and ToString, so I move the two steps into small helpers and let both callers use them. A data field still passes its DataFormatString through unchanged, and a blank or unknown DataField still leaves cellText empty. A placeholder format is wrapped first, so yyyy-MM-dd becomes {0:yyyy-MM-dd}, and a date of 3 May 2024 gives 2024-05-03.

Sharing that code also shares its culture: a number or date without a format is written in the current culture, even in an address. For integer keys this hardly matters, and for dates the author can give an explicit format. An empty database value yields an empty string through either path, so Open {Name} becomes Open followed by a space. An unsuitable format can throw just as it can in DataFormatString, and I see no reason to hide that in one place only.

In design mode the helper returns the text untouched. The data field branch shows a Bind placeholder there rather than a value, so showing the raw {ID} is consistent with it and tells the page author more. DetailView also creates an item from InnerTable.NewRow(), probably for a preview or an empty view; should such an item render at run time, its unset columns simply expand to nothing. Null or empty texts are returned early as well, so they reach the controls as they do now.

A test should render two rows through one view and check that each link carries its own ID, which catches both missing expansion and values leaking into the shared field. It should also pin the ampersand example in text and in address, a formatted date, an unknown name such as {Missing} left intact, and a title and a plain text with a placeholder. A data field with and without DataFormatString should be compared before and after, since its code moves.

@@ -5,10 +5,16 @@
  * posts back to the parent with the row's index, link fields a hyperlink, data fields a caption
  * cell plus the formatted column value, and plain fields their text. The selected or normal item
  * style is chosen on Init; group, header and cell styles are applied during rendering.
+ *
+ * Group titles, plain field texts and both the text and the address of link fields may refer to
+ * columns of the row, written {ColumnName} or {ColumnName:format}. For example, a link field with
+ * the address Detail.aspx?id={ID} leads to a different page for every row. Braces that do not name
+ * a column of the row are rendered as written.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +24,13 @@
 {
     [ToolboxItem(false)]
     public class DetailViewItem : WebControl {
+
+        /// <summary>
+        /// Matches {ColumnName} and {ColumnName:format}. The format may contain colons, as in
+        /// {Created:HH:mm}; the column name may not.
+        /// </summary>
+        private static readonly Regex _columnPattern =
+            new Regex(@"\{(?<column>[^{}:]+)(?::(?<format>[^{}]+))?\}");
 
         private DataRow _dataRow = null;
         private AlriDor.WebControls.DetailView _detailView = new AlriDor.WebControls.DetailView();
@@ -101,6 +114,8 @@
                 //  zmena textu
                 if(!this.DesignMode)
                     WebControlHelper.ZmenaTextu(cellTitle);
+                //  column values, only after the text change so that it gets the title as written
+                cellTitle.Text = ExpandColumns(cellTitle.Text, false);
                 rowTitle.Cells.Add(cellTitle);
                 tbl.Rows.Add(rowTitle);
             }
@@ -136,8 +151,12 @@
                     DVHyperLink hlField = (DVHyperLink)field;
 
                     HyperLink hl = new HyperLink();
-                    hl.Text = hlField.Text;
-                    hl.NavigateUrl = hlField.NavigateUrl;
+                    // Expanded values go to the new HyperLink only. The field keeps its
+                    // placeholders for the other rows.
+                    hl.Text = ExpandColumns(hlField.Text, false);
+                    // Values are escaped as parts of the address, so a column cannot supply a
+                    // complete address.
+                    hl.NavigateUrl = ExpandColumns(hlField.NavigateUrl, true);
                     hl.Target = hlField.Target;
                     //  cell
                     TableCell cell = new TableCell();
@@ -163,16 +182,8 @@
                         cellText = "Bind(\"" + dField.DataField + "\")";
                     } else {
                         // A blank DataField or a column the row lacks leaves the text empty.
-                        if (!string.IsNullOrEmpty(dField.DataField) && _dataRow.Table.Columns.Contains(dField.DataField)) {
-                            // With DataFormatString {0:d} a date value shows as a short date;
-                            // without a format string ToString is used.
-                            object odata = _dataRow[dField.DataField];
-                            //  format string
-                            if (!string.IsNullOrEmpty(dField.DataFormatString))
-                                cellText = string.Format(dField.DataFormatString, odata);
-                            else
-                                cellText = odata.ToString();
-                        }
+                        if (HasColumn(dField.DataField))
+                            cellText = FormatColumn(dField.DataField, dField.DataFormatString);
                         // Encoding runs after formatting, so characters produced by the format
                         // string are encoded too; design-mode placeholders are never encoded.
                         if (dField.HtmlEncode)
@@ -192,10 +203,10 @@
                     //  cell
                     TableCell cell = new TableCell();
                     // Fields of any other kind, including a plain DVField, show only their Text
-                    // across both columns.
+                    // across both columns, with the row's values in place of column names.
                     cell.ApplyStyle(_detailView.TextFieldStyle);
                     cell.ColumnSpan = 2;
-                    cell.Text = field.Text;
+                    cell.Text = ExpandColumns(field.Text, false);
                     row.Cells.Add(cell);
                 }
                 //  add row to table
@@ -203,6 +214,51 @@
             }
             //  render table
             tbl.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Replaces {ColumnName} and {ColumnName:format} in the text with values of the row. The
+        /// values are escaped for an address or HTML encoded for a text; the rest of the text is
+        /// kept as it is. In design mode the text is returned unchanged.
+        /// </summary>
+        private string ExpandColumns(string text, bool forUrl) {
+            if (this.DesignMode || string.IsNullOrEmpty(text))
+                return text;
+
+            return _columnPattern.Replace(text, delegate(Match match) {
+                string column = match.Groups["column"].Value;
+                //  not a column of the row - leave as written
+                if (!HasColumn(column))
+                    return match.Value;
+
+                string format = match.Groups["format"].Value;
+                //  same form as DataFormatString of a data field
+                if (format.Length > 0)
+                    format = "{0:" + format + "}";
+
+                string value = FormatColumn(column, format);
+                if (forUrl)
+                    return Uri.EscapeDataString(value);
+                return HttpUtility.HtmlEncode(value);
+            });
+        }
+
+        /// <summary>
+        /// False for a blank name as well as for a column the row lacks.
+        /// </summary>
+        private bool HasColumn(string column) {
+            return !string.IsNullOrEmpty(column) && _dataRow.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// With the format string {0:d} a date value shows as a short date; without a format
+        /// string ToString is used. The result is not encoded.
+        /// </summary>
+        private string FormatColumn(string column, string formatString) {
+            object odata = _dataRow[column];
+            if (!string.IsNullOrEmpty(formatString))
+                return string.Format(formatString, odata);
+            return odata.ToString();
         }
 
         /// <summary>
